The config tests change process-wide settings and do not put them all back. After a test the loader's root path still points into that test's persistent folder, the checksum check stays off if the test switched it off, and UNITY_DATA_PATH is cleared even if it had a value before the run. Test classes that run later in the same process can then pass or fail depending on order. Each config test should leave these three settings as it found them, including when an assertion fails or loading the startup bundles throws, and a test should pin this.

The constructor points the loader at data of its own: it assigns RawDataConfig.s_RootPath to the persistent folder plus a slash and sets RawFile.s_IsCheckKeyCRC to true. Both are static, so they belong to the whole process and not to one test instance. The UNITY_DATA_PATH environment variable is the third setting of this kind. Dispose today unsubscribes the log handler, sets that variable to null and calls the base class. It does nothing about the root path or the checksum flag.

The present comment on the flag shows how the leak is handled so far: the next instance turns the check back on. That protects only the tests of this class, because only its constructor does the resetting. Any other class that runs after the test which switches the check off reads config files with the check still off, and a mismatch it ought to notice goes unnoticed. Which class that is depends on the order the runner picks, so such a failure would be hard to trace to its source.

Take the flag with concrete values. It is true before the test, the constructor sets true, and the checksum test sets false halfway through. Under the present lines Dispose leaves it at false. With the new lines Dispose writes back the saved true. If an assertion fails after the switch the result is the same, since xUnit still disposes an instance whose test method failed. That is why I prefer Dispose to a reset at the end of the test body, which a failing assertion would skip.

The environment variable has the opposite fault: it is reset, but to a fixed value. Suppose the process starts with UNITY_DATA_PATH set to /work/Assets. Today it is null after the first config test, and everything later in the process loses the value. With the saved value put back it is /work/Assets again. If the variable is absent at the start, the saved value is null, and setting null removes it, so the usual case ends exactly as it does now.

The root path has no reset at all. If a test's persistent folder is /tmp/a, s_RootPath remains /tmp/a/ after the test. The base class probably removes or abandons that folder, so a later reader would look for tables in a place that no longer means anything. I want the earlier value back, whatever it is, and I do not want to write a default into the test, because the default belongs to the loader and a copy here would go stale.

I keep the three values together in a small private class that reads them when it is created and writes them back on request. Three loose fields in the test class would also work, but then saving and restoring would sit in separate methods and could drift apart, and the restoring could not be tested without building a second whole test instance. A second instance would run the base constructor and load the startup bundles again inside a running test, which I do not want to rely on.

The moment of saving matters. A field initializer in a derived C# class runs before the base constructor, so a value taken there would predate anything the base sets up. Dispose here runs its own cleanup first and then calls the base, so the matching order is to save at the top of this constructor's body. This class then undoes only its own changes and leaves the base to undo the rest. A short comment says so, because moving the assignment up to the field would look like a harmless tidy-up.

There is one path that Dispose does not cover. When a constructor throws, xUnit has no instance to dispose, so the settings would stay changed. Loading the startup bundles is the step most likely to fail, as it depends on files on disk, and it comes after the root path and the flag are set. I wrap that call, restore the settings and rethrow with a bare throw, so the original exception and its stack trace reach the runner. The log handler is subscribed only afterwards, so there is nothing to unsubscribe there.

I keep the assignment that turns the check on in the constructor. It no longer has to repair what a test of this class did, but a class that ran earlier may have left the check off, and these tests need it on. The comment beside it therefore has to change, since its present reason would become false. The opening description of the file also gains a sentence about what Dispose puts back, and the place where the checksum test switches the check off says who switches it on again.

The new test should pin both directions. First it saves, changes all three settings, restores, and expects the variable's earlier value, the persistent folder plus a slash, and a check that is on. Then it starts from a check that is off and a variable that is not set, changes both, restores, and expects off and null. The second half matters because an implementation that always forces the check on would satisfy the first half. Whatever the test leaves behind is cleaned up by the instance's own Dispose.

Two things still have to be checked. Reading s_RootPath at the top of the constructor may initialise the loader's static state a little earlier than today; that is probably harmless, but it deserves a look. Some other test class may also depend by accident on the root path left over from these tests. If so, it would start to fail, and the right remedy is for that class to set its own root path.

This does not make the settings safe for test classes that run at the same time. Restoring helps only when tests follow one another, and the engine tests probably already run that way because they share so much static state. The existing assertions about tables, checksums and logged errors keep their meaning, as the values in force while a test body runs are the same as before.

@@ -4,7 +4,9 @@
  * the packaged one, a missing file, and files whose checksum or column count does not match. The
  * constructor points the loader at the repository's Assets folder and at the persistent folder,
  * loads the startup bundles, and only then starts collecting logged errors into a list that the
- * tests search. WriteQualityTable writes a one-row quality table in the loader's binary layout, so
+ * tests search. Dispose puts the data path variable, the loader's root path and the checksum switch
+ * back as the constructor found them. WriteQualityTable writes a one-row quality table in the
+ * loader's binary layout, so
  * a test can put it in front of the packaged data.
  */
 using System;
@@ -27,8 +29,16 @@
         /// </summary>
         readonly List<string> errors = new List<string>();
 
+        /// <summary>
+        /// The process-wide settings as they were before this instance changed them.
+        /// </summary>
+        readonly LoaderSettings saved;
+
         public ConfigTests()
         {
+            // Not a field initializer: that would run before the base constructor, and Dispose
+            // would then also undo what the base class has set up.
+            saved = new LoaderSettings();
             // Walks up from the test binary folder to the first folder holding Game.sln. Outside
             // that tree the walk reaches the root, GetDirectoryName gives null and Path.Combine
             // throws, so the test fails while being constructed.
@@ -43,11 +53,18 @@
             // WritableFolderComesBeforeThePackagedData shows that a table under this root replaces
             // the packaged one.
             RawDataConfig.s_RootPath = PersistentPath + "/";
-            // The flag is static. xUnit builds a new instance for each test, so this turns the
-            // check back on after FileMadeForOtherColumnsIsNotReadWhileTheCrcIsChecked switches it
-            // off.
+            // The flag is static, so a class that ran earlier may have left the check off.
             RawFile.s_IsCheckKeyCRC = true;
-            DataLoader.LoadStartupBundles();
+            try
+            {
+                DataLoader.LoadStartupBundles();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws.
+                saved.Restore();
+                throw;
+            }
             // Subscribed after LoadStartupBundles, so errors logged while the startup bundles load
             // are not in the list.
             Application.logMessageReceived += OnLog;
@@ -58,8 +75,27 @@
             // The event is static. Without unsubscribing, later tests' errors would also be added
             // to this instance's list.
             Application.logMessageReceived -= OnLog;
-            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
+            saved.Restore();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// The process-wide settings these tests change, with the values they had when the object
+        /// was created.
+        /// </summary>
+        sealed class LoaderSettings
+        {
+            readonly string dataPath = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
+            readonly string rootPath = RawDataConfig.s_RootPath;
+            readonly bool checkKeyCRC = RawFile.s_IsCheckKeyCRC;
+
+            public void Restore()
+            {
+                // If the variable was not set, dataPath is null and this removes it again.
+                Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataPath);
+                RawDataConfig.s_RootPath = rootPath;
+                RawFile.s_IsCheckKeyCRC = checkKeyCRC;
+            }
         }
 
         void OnLog(string condition, string stackTrace, LogType type)
@@ -163,6 +199,7 @@
             Assert.Equal(0, table.Count);
             Assert.Contains(errors, e => e.Contains("CRC"));
 
+            // Dispose puts the flag back, also when one of the assertions below fails.
             RawFile.s_IsCheckKeyCRC = false;
             Assert.True(table.ReadAll());
             Assert.Equal("quality_red", table.Get(9).imageName);
@@ -175,6 +212,32 @@
         }
 
         [Fact]
+        public void ChangedLoaderSettingsGoBackToWhatTheyWere()
+        {
+            string dataPath = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
+            var checkedSettings = new LoaderSettings();
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", "elsewhere");
+            RawDataConfig.s_RootPath = "elsewhere/";
+            RawFile.s_IsCheckKeyCRC = false;
+            checkedSettings.Restore();
+
+            Assert.Equal(dataPath, Environment.GetEnvironmentVariable("UNITY_DATA_PATH"));
+            Assert.Equal(PersistentPath + "/", RawDataConfig.s_RootPath);
+            Assert.True(RawFile.s_IsCheckKeyCRC);
+
+            // A check that was off and a variable that was not set stay that way.
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
+            RawFile.s_IsCheckKeyCRC = false;
+            var uncheckedSettings = new LoaderSettings();
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", "elsewhere");
+            RawFile.s_IsCheckKeyCRC = true;
+            uncheckedSettings.Restore();
+
+            Assert.Null(Environment.GetEnvironmentVariable("UNITY_DATA_PATH"));
+            Assert.False(RawFile.s_IsCheckKeyCRC);
+        }
+
+        [Fact]
         public void LanguageGetReturnsTheTextForAKey()
         {
             Language.Init();
